The patch list can name several directories for the same bundle, but only the last usable one is served. Each entry overwrites the bundle's file list, so patches in the earlier directories are never served. Yet those entries stay in the stored list and nothing in the log says they are being ignored. Old update agents asking for such a patch, and new agents asking by bundle, get a "not found" error.

All listed directories of a bundle should be served together. When two directories hold a file with the same name, the later entry should win, and the log should say which file is hidden.

LoadPatchListInformation walks the persisted patch list in order and, for every entry whose directory exists and holds at least one .zip file, runs `_patchFiles[bundle] = new List<IFileInfo>(files);`. The comment right above that line admits the consequence: there is one list per bundle, so a later entry for the same bundle replaces the files of an earlier one. The earlier entry is not pruned, since only entries with a missing directory or no .zip file go into removePatchListInformation. So the stored list keeps advertising a directory whose files the server never hands out.

The update side handles duplicates on purpose. RemoveObsoleteUpdatesFromUpdateList groups by bundle and product and keeps only the newest version. The patch side has no such rule, and patch entries carry only a bundle and a path, so there is nothing to rank them by. Silently dropping all but the last directory is therefore not a policy. It is just what the dictionary assignment happens to do.

Here is a concrete case. Take two entries, both for Bundle.VMS. The first points at a directory p1 containing VMS_Patch1.zip and the second at p2 containing VMS_Patch2.zip. Today `_patchFiles[VMS]` ends up as just VMS_Patch2.zip. CheckFile64("VMS_Patch1.zip") returns false, and GetFile64 and DownloadPatchFile("VMS_Patch1.zip", "VMS") throw. Under the new behaviour the VMS list holds both files. CheckFile64 returns true for either name, and either one can be downloaded.

The fix belongs in the loading step, because every consumer reads the same index. DownloadPatchFile, GetFile64 and CheckFile64 all do a case-insensitive Any or First over `_patchFiles[bundle]`. If the list for a bundle is the union of its directories, all three pick the change up without being touched.

One alternative would be to keep a list of lists per bundle and search each in turn. But the dictionary type is private and already shaped as one flat list per bundle, and a flat list keeps the lookups as simple one-liners. Another option would be to prune duplicate bundle entries from the persisted list, the way updates are pruned. That throws away configuration an operator wrote deliberately, and with no version on a patch entry there is no honest way to pick a survivor. Merging is the least surprising reading of "these directories hold patches for this bundle".

The interesting case is a name collision. Suppose p1 holds Common.zip and p2 holds common.ZIP. Lookups compare names with OrdinalIgnoreCase and DownloadPatchFile takes the first match. If both sat in the list, the earlier directory's file would win purely by position. That is the opposite of today, where the later entry wins outright. To keep the spirit of "later entry takes precedence", the merge removes from the already-served list every file whose name matches, ignoring case, a file coming from the later entry, and then appends the new files. In the example, a download of "common.zip" yields p2's file, which is what happens today, while p1's other files stay available.

There is a subtlety inside a single directory. On a case-sensitive file system one directory could contain both a.zip and A.zip. Today both end up in the list and First returns whichever GetFiles listed first. I do not want the merge to change that. So the removal set is computed only against the files already served from earlier entries, before anything new is added. The incoming files are then appended as a block. A directory's own files never shadow each other, and a bundle with a single entry gets exactly the list it gets today, because the first entry for a bundle still just creates a fresh list.

Shadowing should be visible. Whenever an earlier file is dropped in favour of a same-named one from a later entry, the loader logs the hidden file's full path and the bundle, using `_log.Error` as RemoveObsoleteUpdatesFromUpdateList does for its duplicate warnings. One case should not produce that message: the same directory listed twice for a bundle. There every earlier file is "hidden" by itself. So the message is suppressed when the hidden file's FullName equals that of an incoming file, and the result is one copy of each file with no noise.

The per-entry log line "Loaded {n} patch files for bundle {bundle} from {dir}" stays as it is. It now describes one directory's contribution rather than what is served. So after the loop, and before the persisted list is pruned, the loader logs how many patch files are served per bundle. That makes the combined result visible at startup and after every SetPatchListInformation call.

Download logging needs one adjustment. DownloadPatchFile logs patchFile.Name, which is enough when a bundle has a single directory but no longer tells which directory a download came from. It will log patchFile.FullName instead, matching what DownloadUpdateFile already logs for update files. This is a log text change only. The returned stream, the slot check and the reservation do not move.

Some things deliberately stay as they are. An entry with a missing directory or without .zip files is still collected and removed from the persisted list. If such an entry is the later one for a bundle, the earlier directory's files remain served, just as they do today. Null entries and entries without a path are still logged and skipped. `_patchFiles.Clear()` still runs first, so a bundle dropped from the list by SetPatchListInformation stops being served; the existing test that sets an empty list and then expects DownloadPatchFile to throw keeps passing. The update index is not touched. Its one-version-per-bundle-and-product rule is a separate policy, and this task is about patch directories.

Several comments have to follow the code. The summary on `_patchFiles` currently says it holds the .zip files of "the listed directory"; it should describe the combination and the precedence rule. The summary on SetPatchListInformation should mention that entries sharing a bundle are served together. The comment about later entries replacing earlier ones goes away, replaced by one describing the merge. GetFile64's and GetAvailableBundles' comments are still accurate, since bundle order and the patch-before-update rule do not change.

For tests, one case should list two patch entries for Bundle.VMS pointing at different directories, each with a distinct zip. Both should then pass CheckFile64 and both should download through DownloadPatchFile and GetFile64. A second case should put a same-named file, differing only in case, into both directories with different contents, and assert that the download returns the later directory's bytes. A third should list the same directory twice and check that the file downloads once with the expected content. Finally, the existing single-entry assertions, such as the case-insensitive "vms_patch1.ZIP" lookup and the "Nonsense" bundle throwing, must hold unchanged.

@@ -30,8 +30,10 @@
         private readonly SessionHelper _sessionHelper;
         private readonly ILogger _log = LoggerFactory.GetLogger(typeof(UpdateClientService));
         /// <summary>
-        /// Patch files per bundle, holding only the .zip files of the listed directory;
-        /// LoadPatchListInformation clears and rebuilds it.
+        /// Patch files per bundle, holding only the .zip files of the listed directories;
+        /// LoadPatchListInformation clears and rebuilds it. When several entries name the same
+        /// bundle their files are served together, and a file from a later entry hides an
+        /// earlier file whose name matches ignoring case.
         /// </summary>
         private readonly Dictionary<Bundle, List<IFileInfo>> _patchFiles = new Dictionary<Bundle, List<IFileInfo>>();
         /// <summary>
@@ -119,8 +121,10 @@
             }
 
             var patchFile = _patchFiles[bundle].First(f => f.Name.Equals(file, StringComparison.OrdinalIgnoreCase));
+            // A bundle can combine several patch directories, so the full path shows which one
+            // the file is served from.
             _log.Info("DownloadUpdateFile",
-                "Client " + _sessionHelper.GetClientInformationBySessionId()?.IPAdress + " is downloading patch file " + patchFile.Name + " for bundle " + bundleAsString + "...");
+                "Client " + _sessionHelper.GetClientInformationBySessionId()?.IPAdress + " is downloading patch file " + patchFile.FullName + " for bundle " + bundleAsString + "...");
             var fs = new FileStream(patchFile.FullName, FileMode.Open, FileAccess.Read);
 
             // Taken once the file is open; released only through FinishedFile.
@@ -199,7 +203,8 @@
 
         /// <summary>
         /// Patches follow the same sequence of store, write and reload; the reload drops entries
-        /// whose directory is missing or holds no .zip file.
+        /// whose directory is missing or holds no .zip file. Several entries for the same bundle
+        /// are served together, a later entry winning when two directories hold the same name.
         /// </summary>
         public void SetPatchListInformation(PatchListInformation patchListInformation)
         {
@@ -372,9 +377,17 @@
                     _log.Info("LoadPatchListInformation", $"Loading patches for bundle {bundle} from {dirInfo.FullName}...");
 
                     var files = dirInfo.GetFiles("*.zip");
-                    // There is one list per bundle, so a later entry for the same bundle replaces
-                    // the files of an earlier one.
-                    _patchFiles[bundle] = new List<IFileInfo>(files);
+                    // Entries for the same bundle are combined into one list; a file from this
+                    // entry hides a same-named file loaded from an earlier entry.
+                    if (_patchFiles.TryGetValue(bundle, out var servedFiles))
+                    {
+                        MergePatchFiles(bundle, servedFiles, files);
+                    }
+                    else
+                    {
+                        _patchFiles[bundle] = new List<IFileInfo>(files);
+                    }
+
                     _log.Info("LoadPatchListInformation", $"Loaded {files.Length} patch files for bundle {bundle} from {dirInfo.FullName}.");
                 }
                 else
@@ -384,10 +397,41 @@
                 }
             }
 
+            foreach (var servedBundle in _patchFiles)
+            {
+                _log.Info("LoadPatchListInformation", $"Serving {servedBundle.Value.Count} patch files for bundle {servedBundle.Key}.");
+            }
+
             if (removePatchListInformation.PatchList.Any())
             {
                 _dataAccessManager.PatchListInformationDAO.RemovePatchListInformation(removePatchListInformation);
             }
+        }
+
+        /// <summary>
+        /// Adds the files of a later patch entry to the files already served for its bundle.
+        /// Served files whose name matches an incoming file ignoring case are dropped first, so
+        /// the later entry wins; files within the incoming directory never hide each other.
+        /// </summary>
+        private void MergePatchFiles(Bundle bundle, List<IFileInfo> servedFiles, IFileInfo[] files)
+        {
+            var hiddenFiles = servedFiles
+                .Where(served => files.Any(f => f.Name.Equals(served.Name, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            foreach (var hiddenFile in hiddenFiles)
+            {
+                servedFiles.Remove(hiddenFile);
+
+                // The same directory listed twice replaces its files with themselves, which is
+                // not worth reporting.
+                if (!files.Any(f => f.FullName.Equals(hiddenFile.FullName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _log.Error("LoadPatchListInformation", $"Patch file {hiddenFile.FullName} for bundle {bundle} is hidden by a file with the same name from a later patch entry.");
+                }
+            }
+
+            servedFiles.AddRange(files);
         }
 
         /// <summary>
